In slots 43 to 46, a value code gets its meaning only when it is typed exactly as the catalog spells it, so a lower-case letter or a stray space makes a valid code unknown. Let these value codes match regardless of case and surrounding spaces. Exact matches must keep winning, a code that fits several entries only by case must stay unknown, and the typed text should be left alone.

Each of the four handlers splits its value box into pieces, drops the empty ones and looks up each piece with FirstOrDefault on p.GiaTri == giatri_code. That is an ordinal comparison of the raw piece against the raw catalog value, and the comment in slot 43 says as much: no trimming, no case folding. A code with no GiaTri match goes to the error list, as slot 45 notes, so a nurse who types the right letter in the wrong case is probably told that the value does not exist.

Suppose the resolved entry has a GiaTri of "A". Typing "A" finds it today and still will. Typing "a" gives null today; with the looser lookup it finds the "A" entry, and its YNghia joins the meaning list. A piece such as " A" also gives null today and will resolve once trimmed. Whether such a piece reaches the loop depends on the separator rules of BradaliaUtility.GetListString, which I still have to check, but handling it costs nothing.

I want the rule in one private method that all four slots call, because the lookup expression is identical in each and four copies of a tiered comparison would soon drift apart. Simply replacing == with a case-insensitive comparison in place would be shorter, but it could change present results: if an entry lists both "a" and "A", typing "A" might then return whichever comes first. So the exact comparison runs first, unchanged, and the looser steps run only when it finds nothing. The trimmed step also takes the first entry, in line with how repeated values are treated now. The case-insensitive step accepts only a single candidate, since typing "b" against both "B" and "B " gives no sound basis for choosing.

Two edge cases need care. A piece made only of spaces passes the IsNullOrEmpty filter, and after trimming it would equal a catalog row whose GiaTri is blank; the method returns null for it before any loose comparison, so it stays unknown unless it matches exactly. A null GiaTri is harmless to == today, so the looser steps skip such rows rather than pass them to TRIM. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture.

The value box keeps what was typed, because rewriting it would change text that is probably saved with the record. The comment in slot 43 has to describe the new order. The handler signatures stay as they are, so the constructor and the tests that open this screen are unaffected. A test should pin down, for every slot, that "a" resolves to "A", that an exact match wins when both cases exist, that a code ambiguous by case remains an error, and that a code listed twice still adds its meaning twice.

@@ -26,6 +26,31 @@
         #region KeyDown
         #region Other
         /// <summary>
+        /// Finds the meaning entry for one typed value code: exact match first, then ignoring
+        /// surrounding spaces, then ignoring case as well. Returns null when nothing fits.
+        /// </summary>
+        private DM_MaHoaPhieuChamSoc_MoTa TimMoTaTheoGiaTri(DM_MaHoaPhieuChamSoc mDM_MaHoa, string giatri_code)
+        {
+            DM_MaHoaPhieuChamSoc_MoTa mMoTa = mDM_MaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+            string mGiaTri = BradaliaSystem.TRIM(giatri_code);
+            // A code made only of spaces must not match a catalog row whose GiaTri is blank.
+            if (mMoTa != null || string.IsNullOrEmpty(mGiaTri))
+            {
+                return mMoTa;
+            }
+            mMoTa = mDM_MaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri) == mGiaTri);
+            if (mMoTa == null)
+            {
+                // Several entries that fit only by ignoring case are ambiguous, so none is chosen.
+                IList<DM_MaHoaPhieuChamSoc_MoTa> mListMoTa = mDM_MaHoa.mListMoTa.data.Where(p => p.GiaTri != null && string.Equals(BradaliaSystem.TRIM(p.GiaTri), mGiaTri, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (mListMoTa.Count == 1)
+                {
+                    mMoTa = mListMoTa[0];
+                }
+            }
+            return mMoTa;
+        }
+        /// <summary>
         /// Resolves slot 43: the code box gives the catalog entry, its DauHieu goes to the name
         /// box, and the meanings of the codes in the value box are joined into the meaning box.
         /// </summary>
@@ -90,10 +115,10 @@
                             mListGiaTriCode = mListGiaTriCode.Where(p => !string.IsNullOrEmpty(p)).ToList();
                             foreach (string giatri_code in mListGiaTriCode)
                             {
-                                // Value codes are compared exactly, without trimming or case
-                                // folding. If GiaTri repeats, the first entry wins, and a value
-                                // code listed twice adds its meaning twice.
-                                DM_MaHoaPhieuChamSoc_MoTa mDM_MaHoa_MoTa = mDM_MaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                // An exact match wins; otherwise surrounding spaces and then case
+                                // are ignored. If GiaTri repeats exactly, the first entry wins,
+                                // and a value code listed twice adds its meaning twice.
+                                DM_MaHoaPhieuChamSoc_MoTa mDM_MaHoa_MoTa = TimMoTaTheoGiaTri(mDM_MaHoa, giatri_code);
                                 if (mDM_MaHoa_MoTa != null)
                                 {
                                     mListYNghia.Add(mDM_MaHoa_MoTa.YNghia);
@@ -183,7 +208,7 @@
                             {
                                 // Each value code is looked up in the entry resolved for slot 44,
                                 // not in any other slot's entry.
-                                DM_MaHoaPhieuChamSoc_MoTa mDM_MaHoa_MoTa = mDM_MaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                DM_MaHoaPhieuChamSoc_MoTa mDM_MaHoa_MoTa = TimMoTaTheoGiaTri(mDM_MaHoa, giatri_code);
                                 if (mDM_MaHoa_MoTa != null)
                                 {
                                     mListYNghia.Add(mDM_MaHoa_MoTa.YNghia);
@@ -265,7 +290,7 @@
                             {
                                 // A value code with no GiaTri match goes to the error list rather
                                 // than the meaning list.
-                                DM_MaHoaPhieuChamSoc_MoTa mDM_MaHoa_MoTa = mDM_MaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                DM_MaHoaPhieuChamSoc_MoTa mDM_MaHoa_MoTa = TimMoTaTheoGiaTri(mDM_MaHoa, giatri_code);
                                 if (mDM_MaHoa_MoTa != null)
                                 {
                                     mListYNghia.Add(mDM_MaHoa_MoTa.YNghia);
@@ -346,7 +371,7 @@
                             mListGiaTriCode = mListGiaTriCode.Where(p => !string.IsNullOrEmpty(p)).ToList();
                             foreach (string giatri_code in mListGiaTriCode)
                             {
-                                DM_MaHoaPhieuChamSoc_MoTa mDM_MaHoa_MoTa = mDM_MaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                DM_MaHoaPhieuChamSoc_MoTa mDM_MaHoa_MoTa = TimMoTaTheoGiaTri(mDM_MaHoa, giatri_code);
                                 if (mDM_MaHoa_MoTa != null)
                                 {
                                     mListYNghia.Add(mDM_MaHoa_MoTa.YNghia);
